The amplitude panel's reference value, scale per division and reference position keys are supposed to match what the selected trace displays. Today they are only brought up to date when a different trace is selected. If the selected trace's data type changes while the panel exists, the keys go on editing the settings of the previous data type. Outside meter view, the keys should follow such a change right away, with the reference value active again, as happens on a trace change. A data type change on the other trace, and the meter view layout, should leave the panel undisturbed.

The keys on this panel are not fixed to one parameter each. BindDynamicKeys works out what the selected trace is showing and binds the reference value, scale per division and reference position to the settings for that data type. The outcome therefore depends on two inputs outside meter view: which trace is selected, and which data type that trace carries. Both are read from the data dictionary each time the method runs.

The constructor only listens to one of those inputs. It registers SelectedTraceValueChanged for the selected trace and IntPreampValueChanged for the internal preamp, and the preamp one only concerns a readback. Nothing in that registration block watches Trace1DataType or Trace2DataType. When one of them changes without a change of selection, nothing here causes a rebind, and the keys stay as the last binding left them.

A concrete case makes this plain. Say the panel is built outside meter view with Trace1 selected and its data type at Factor, so dataType is Factor and the keys get the Factor settings. Now Trace1DataType becomes Gain while the selection stays on Trace1. Under the present lines no handler runs, so the user who turns the reference value still adjusts the Factor setting while the trace shows gain. Selecting Trace2 and then Trace1 again would cure it, which is not something a user should have to discover.

How often this happens depends on how long a panel object lives and whether the data type can be changed from elsewhere, for instance by remote control, and that has to be checked in the surrounding program. What I do know is that the view container refers to this class through its type, so construction is probably done by the framework. I see no reason to rely on the panel being rebuilt at the right moment, since the selected trace handler already assumes that the object outlives a change.

The natural fix is to register for the two data type parameters with the same AddEventInfo call and the same "AfterValueChanged" event that the constructor uses already. That keeps the update path identical in kind to the existing one. Rebinding lazily when a key is pressed would be an alternative, but the value on display would still be stale until then, and nothing in this code offers such a hook.

I want one handler for both parameters, not one per trace. Instead of asking which trace changed, TraceDataTypeValueChanged asks what the selected trace shows now and compares that with what the keys were last bound to. If the two are equal there is nothing to do. This covers the unselected trace without any special case, and it does not depend on what the sender argument happens to be.

That comparison needs a memory, so BindDynamicKeys records the data type in a new field, m_BoundDataType, each time it binds for a trace. The field has a meaning only outside meter view, because the meter view branch does not look at data types at all. The constructor calls BindDynamicKeys ahead of the event registration, according to its own comments right after the pages exist, so the field should hold a real value before any handler can read it.

The guard matters because rebinding is not free of side effects for the user. The existing handler sets ActiveFunction to m_RefLevel after rebinding. If Trace1 is selected showing Factor, the user is in the middle of entering a scale per division, and Trace2DataType moves from Gain to YFactor, an unconditional rebind would take the entry away for a change that has nothing to do with the selected trace. With the comparison, the selected type is still Factor, it equals m_BoundDataType, and the handler returns.

When the selected trace's type really does change, I do want the reference value made active. If the reference value or scale per division key was active, it now edits a different quantity, perhaps in a different unit, so carrying on with a half-typed number would be wrong. It is also what happens on a trace change today, so the two cases feel the same. I put the rebind and the activation into one small method, RebindKeys, that both handlers call, so they cannot drift apart.

Going back to the first example with the new lines: Trace1DataType goes from Factor to Gain, the handler reads Gain, finds Factor in m_BoundDataType, and rebinds. BindDynamicKeys stores Gain, binds AutoScaling1 because Trace1 is still selected, and goes on to choose the settings for Gain. The reference value becomes the active function. A second notification that still reads Gain finds the two values equal and does nothing.

The selected trace handler must not get the same guard. Two traces can show the same data type and still have separate auto scaling flags, AutoScaling1 and AutoScaling2. If both show Gain and the user moves from Trace1 to Trace2, the data type is unchanged but the auto scaling key has to move to the other flag. So a selection change keeps rebinding every time, exactly as it does now.

To read the selected type in both the binding code and the handler, I move the trace decision into two helpers, IsTrace1Selected and GetSelectedTraceDataType. The rule stays as it is: any selection value other than Trace1 counts as trace 2. Having the rule once matters here, because a handler that judged the selection differently from the binding code would either miss a change or rebind needlessly. The casts through object are kept as written, since the enum parameters are read that way throughout these lines.

In meter view I leave the two new registrations out altogether. That decision uses m_BuiltLayout and not the live layout parameter, because the field's comment explains that the bindings must match the keys that were built. A panel built in meter view has its own reference, scale and auto scaling parameters and no reference position key, so a data type has nothing to change there. Its selected trace registration remains as before.

A test should pin four things outside meter view: a type change on the selected trace rebinds the keys and makes the reference value active; a type change on the other trace leaves bindings and active function alone; selecting that other trace afterwards picks up its new type; and switching between two traces of equal type still swaps the auto scaling flag. One more case should build the panel in meter view, change both data types, and confirm that nothing moves. The comments that say when rebinding happens need to mention the data type as well, or they would become false.

@@ -4,8 +4,9 @@
  * trace selector, reference value, scale per division, auto scaling and either the range or the
  * attenuation key. Outside meter view it adds a second page with reference position and internal
  * preamp; in meter view the preamp key moves onto page one instead. BindDynamicKeys then rebinds
- * the variable keys, and runs again whenever the selected trace changes. A second handler copies
- * the internal preamp state into the preamp key's readback.
+ * the variable keys, and runs again whenever the selected trace changes or, outside meter view,
+ * whenever the data type shown on the selected trace changes. A separate handler copies the
+ * internal preamp state into the preamp key's readback.
  */
 using System;
 using Keysight.SA.Data;
@@ -33,7 +34,8 @@
         protected IRotarySoftKeyInfo m_SelectedTraceKeyInfo;
         /// <summary>
         /// Its bound parameter is swapped by BindDynamicKeys, and it is made the panel's active
-        /// function at construction and after every trace change.
+        /// function at construction, after every trace change and, outside meter view, after the
+        /// selected trace's data type changes.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo m_RefLevel;
         protected IActiveFunctionSoftKeyInfo m_ScalePerDiv;
@@ -66,6 +68,12 @@
         /// branch even if the layout parameter later changes.
         /// </summary>
         private NoiseFigureEnums.Layout m_BuiltLayout;
+        /// <summary>
+        /// Data type the keys were last bound for. BindDynamicKeys sets it outside meter view only.
+        /// TraceDataTypeValueChanged compares against it, so that a data type change on the trace
+        /// that is not selected leaves the keys and the active function alone.
+        /// </summary>
+        private NFTraceDataType m_BoundDataType;
         #endregion
 
         #region Construction and overrides
@@ -101,6 +109,18 @@
             AddEventInfo(is_selectedTrace, SelectedTraceValueChanged, "AfterValueChanged", true);
             AddEventInfo(is_intPreamp, IntPreampValueChanged, "AfterValueChanged", true);
 
+            // Outside meter view the keys also depend on the data type of the selected trace, so
+            // both data types are watched. Meter view binds its own parameters and has no data
+            // type to follow.
+            if (m_BuiltLayout != NoiseFigureEnums.Layout.METER_VIEW)
+            {
+                IEnumParameter is_trace1DataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
+                IEnumParameter is_trace2DataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
+
+                AddEventInfo(is_trace1DataType, TraceDataTypeValueChanged, "AfterValueChanged", true);
+                AddEventInfo(is_trace2DataType, TraceDataTypeValueChanged, "AfterValueChanged", true);
+            }
+
             ActiveFunction = m_RefLevel;
             Name = "AmplitudePanel";
             Title = SoftpanelResources.Amplitude;
@@ -110,6 +130,38 @@
 
         #region Helper Methods
         /// <summary>
+        /// Tells whether trace 1 is the selected trace. Any value other than Trace1 counts as
+        /// trace 2.
+        /// </summary>
+        /// <returns>true for trace 1, false for trace 2</returns>
+        private bool IsTrace1Selected()
+        {
+            IEnumParameter is_selectedTrace = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SelectedTrace);
+
+            return (NoiseFigureEnums.MarkerTraceEnum)(is_selectedTrace.Value as object) == NoiseFigureEnums.MarkerTraceEnum.Trace1;
+        }
+
+        /// <summary>
+        /// Reads the data type that the selected trace shows at the moment.
+        /// </summary>
+        /// <returns>data type of the selected trace</returns>
+        private NFTraceDataType GetSelectedTraceDataType()
+        {
+            IEnumParameter is_dataType;
+
+            if (IsTrace1Selected())
+            {
+                is_dataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
+            }
+            else
+            {
+                is_dataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
+            }
+
+            return (NFTraceDataType)(is_dataType.Value as object);
+        }
+
+        /// <summary>
         /// Points the reference value, scale per division, auto scaling and reference position keys
         /// at the parameters for the layout the panel was built with and, outside meter view, for the selected
         /// trace's data type. Only the bound parameters and help contexts change; the keys keep
@@ -117,9 +169,6 @@
         /// </summary>
         private void BindDynamicKeys()
         {
-            IEnumParameter is_selectedTrace = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SelectedTrace);
-            IEnumParameter is_trace1DataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
-            IEnumParameter is_trace2DataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
             IEnumParameter is_layout = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Layout);
 
             // Meter view ignores the selected trace. It binds the meter view reference, scale and
@@ -143,19 +192,18 @@
             {
                 m_AutoScale.HelpContext = 27543;
 
-                NFTraceDataType dataType;
-
-                // Any value other than Trace1 falls to trace 2, so each trace uses its own data
-                // type and its own auto scaling flag. For example, Trace2 showing Gain binds
-                // AutoScaling2 plus the gain reference value, scale and position.
-                if ((NoiseFigureEnums.MarkerTraceEnum)(is_selectedTrace.Value as object) == NoiseFigureEnums.MarkerTraceEnum.Trace1)
+                NFTraceDataType dataType = GetSelectedTraceDataType();
+                m_BoundDataType = dataType;
+
+                // Each trace uses its own data type and its own auto scaling flag. For example,
+                // Trace2 showing Gain binds AutoScaling2 plus the gain reference value, scale and
+                // position.
+                if (IsTrace1Selected())
                 {
-                    dataType = (NFTraceDataType)(is_trace1DataType.Value as object);
                     m_AutoScale.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.AutoScaling1);
                 }
                 else
                 {
-                    dataType = (NFTraceDataType)(is_trace2DataType.Value as object);
                     m_AutoScale.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.AutoScaling2);
                 }
 
@@ -477,6 +525,25 @@
 
         private void SelectedTraceValueChanged(object sender, EventArgs e)
         {
+            // Always rebinds: even when both traces show the same data type, each has its own auto
+            // scaling flag.
+            RebindKeys();
+        }
+
+        private void TraceDataTypeValueChanged(object sender, EventArgs e)
+        {
+            // Raised for either trace. When the selected trace still shows the data type the keys
+            // are bound for, the change concerns the other trace and the panel stays as it is.
+            if (GetSelectedTraceDataType() == m_BoundDataType)
+            {
+                return;
+            }
+
+            RebindKeys();
+        }
+
+        private void RebindKeys()
+        {
             BindDynamicKeys();
             // Rebinding changes which parameter m_RefLevel edits, so it is made active again to
             // show the newly bound reference value.
